The hash map and tree map tests each spell out their own replace, read and remove checks after Fill, and the two copies have drifted apart. The tree map is never asked what Add returns for a new key or what Remove returns for an absent one. I want one shared set of these checks run against both map kinds, so that neither gets weaker coverage than the other.

After Fill, both map tests do nearly the same thing by hand. The hash map test replaces pear's 3 with 4 and checks the returned 3. It adds kiwi and expects 0 back. It reads pear, checks ContainsKey("fig"), ContainsValue(5) and !ContainsValue(3), then removes kiwi twice, expecting 5 and then 0. The tree map test repeats the pear replacement, the GetItem read, ContainsKey("fig") and ContainsValue(4). It never checks what Add returns for a key that is new, never asks whether the old value 3 is gone, and never removes a key that is absent. The two blocks duplicate each other and still test different things. The tree map's handling of the value type's default, 0, on a miss goes untested.

I want one private static helper next to Fill that takes SpcfMap<string, int>, matching what Fill already takes. It runs a single script on a freshly filled map. Pear's 3 is replaced by 4, kiwi is added and must return 0, and pear reads back as 4. Fig, 4 and 5 are present and 3 is not. Kiwi is removed, returning 5, then removed again, returning 0, and afterwards kiwi is absent. The script leaves the map holding exactly what Fill put in, except that pear now holds 4. Both tests keep their later assertions that way. The hash map test still finds the keys pear, apple and fig with values summing to 7. The tree map test can still remove fig, expecting 2, and carry on with apple and pear. The tree map test keeps its sorted KeyList and ValueList checks before calling the helper, because they assert the values Fill set.

The code suggests another option: have the helper remove fig, as the tree test does. Then the hash map test's key set and sum of 7 would have to change to fit, which loosens a check that exists today. Using kiwi, a key the helper adds itself, leaves every existing assertion intact. The linked hash map test replaces pear with 30 and asserts order against that, so I leave it as it is and don't force it onto the same values.

For the tree map, the difference looks like this. Today, after Fill, the only Add call on an existing key is Add("pear", 4), which returns 3, and no miss is ever asked about. With the shared checks, Add("kiwi", 5) on the tree map must return 0, ContainsValue(3) must be false once pear holds 4, and a second Remove("kiwi") must return 0 rather than throw. For the hash map the same calls give the same answers as before: 3, 0, 4, 5, then 0. Only the checks that 4 is present and that kiwi is absent are added around them.

The helper uses Add, GetItem, ContainsKey, ContainsValue and Remove, which both SpcfHashMap and SpcfTreeMap already call. The helper's parameter type should expose them, since Fill and the empty-map test treat SpcfMap as the common portable surface, but that still needs to be checked. The hash map test's comments about replaced and removed values move into the helper. The tree map test gets a short note on why fig still holds 2 when it removes it.

@@ -308,22 +308,33 @@
             map.Add("fig", 2);
         }
 
-        [Fact]
-        public void HashMapAddsReplacesAndRemoves()
-        {
-            SpcfHashMap<string, int> map = Spcf.Factory.CreateHashMap<string, int>();
-            Fill(map);
+        /// <summary>
+        /// Runs the replace, read and remove checks that every map kind shares, on a map that Fill
+        /// has just filled. It leaves the map with Fill's three keys, with pear now holding 4.
+        /// </summary>
+        private static void CheckReplaceAndRemove(SpcfMap<string, int> map)
+        {
             // Add returns the replaced value, 3 for pear, and the value type's default, 0, for a
             // new key. Remove likewise returns the removed value, or 0 when the key is absent.
             Assert.Equal(3, map.Add("pear", 4));
             Assert.Equal(0, map.Add("kiwi", 5));
             Assert.Equal(4, map.GetItem("pear"));
             Assert.True(map.ContainsKey("fig"));
+            Assert.True(map.ContainsValue(4));
             Assert.True(map.ContainsValue(5));
             // Pear now holds 4, so no value is 3.
             Assert.False(map.ContainsValue(3));
             Assert.Equal(5, map.Remove("kiwi"));
             Assert.Equal(0, map.Remove("kiwi"));
+            Assert.False(map.ContainsKey("kiwi"));
+        }
+
+        [Fact]
+        public void HashMapAddsReplacesAndRemoves()
+        {
+            SpcfHashMap<string, int> map = Spcf.Factory.CreateHashMap<string, int>();
+            Fill(map);
+            CheckReplaceAndRemove(map);
             Assert.Equal(new HashSet<string> { "pear", "apple", "fig" }, new HashSet<string>(map.KeyList));
             // The values are pear 4, apple 1 and fig 2, which sum to 7.
             Assert.Equal(7, map.ValueList.Sum());
@@ -427,10 +438,9 @@
             // Keys come back sorted, and the values follow their keys: apple 1, fig 2, pear 3.
             Assert.Equal(new[] { "apple", "fig", "pear" }, map.KeyList.ToList());
             Assert.Equal(new[] { 1, 2, 3 }, map.ValueList.ToList());
-            Assert.Equal(3, map.Add("pear", 4));
-            Assert.Equal(4, map.GetItem("pear"));
-            Assert.True(map.ContainsKey("fig"));
-            Assert.True(map.ContainsValue(4));
+            // The shared checks replace pear's 3 with 4 and add and remove kiwi, so fig still
+            // holds 2 here.
+            CheckReplaceAndRemove(map);
             Assert.Equal(2, map.Remove("fig"));
             Assert.False(map.ContainsKey("fig"));
 
